Selecting a detail-action or milestone-list node in the collections setup tree is handled by sixteen near-identical switch cases. Each of the eight action kinds (service request, one-off charge, log, notice, alert, deposit demand, one-off penalty, credit rating) appears twice, and its .ascx page path is typed out in both cases. The two copies can drift apart, and adding an action kind means touching two places that must agree. Each action kind should be described once: its two node types, its grid ids and its shared page. The blank "no selection" view should likewise be defined once. What each node displays must not change.

Today OnClickNode parses the clicked node, saves the parent key, and then switches on `m_SelectedNode.NodeType`. Scheme and Milestone have their own cases, and those stay as they are. After them come eight detail-action cases that call `DisplayActionGrid` with a component id and a page. Then come eight milestone-list cases that call `DisplayMilestoneGrid` with a collection id and the same page. The default case swaps "uccTypes" to the blank page. The comment above the switch already says the problem out loud: detail-action and milestone-list nodes share the same .ascx pages. The code does not follow that. Each page string is written twice, eight cases apart.

That layout is the weakness. "/CollectionsSetupMS_OneoffPenalty.ascx" appears in the DAOneoffPenalty case and again in the MLOneoffPenalty case, and nothing ties the two together. The ids are also inconsistent. Most component ids are fields such as `m_CollectionsMSLogComp`. The one-off penalty passes the bare literal "DelinquencyMSOneoffPenalty", and credit rating uses the constants `DELINQUENCYMSCREDITRATE_COMP` and `DELINQUENCYMSCREDITRATE_COLLECTION`. Reading the switch, you cannot tell at a glance which grid id belongs with which page, or which list node goes with which detail node.

I want one row per action kind. Each row holds the detail node type, the list node type, the component id, the collection id and the page name. A small private nested class, `CollectionsActionView`, carries those five values as readonly fields. An instance method, `GetActionViews`, returns the eight rows. The switch keeps its Scheme and Milestone cases, and the default case asks `DisplayActionView` to handle the node type. `DisplayActionView` walks the rows. If a row's detail type matches, it calls `DisplayActionGrid` with the component id and page. If the row's list type matches, it calls `DisplayMilestoneGrid` with the collection id and the same page. It returns the accumulated Result, and an out flag says whether any row matched. If no row matched, the default case shows the blank view exactly as before.

The switch itself suggests another shape: a second switch, or a dictionary keyed by node type. A dictionary with sixteen keys would still list every page twice unless its values pointed at shared rows. That means two structures to keep in step. One row per action kind makes the pairing between the detail node and the list node the thing you write down, which is the point of the change.

I build the rows in an instance method rather than a static table. The ids are probably instance-level or constant strings. I cannot rely on them being usable from a static initialiser. The literal for the one-off penalty would be fine either way. An instance method works whatever they are. Eight small objects per click cost nothing next to a view swap, so I add no caching. The fields are typed as string. `DisplayActionGrid` already accepts a string literal in one case, so its id parameter is probably a string. `DisplayMilestoneGrid` is probably the same, since its arguments are named alongside the component ids throughout this file. I still have to confirm that `DisplayMilestoneGrid`'s first parameter is a string and not some other id type.

The blank view is the second copy of the same kind of knowledge. `SwapView("uccTypes", this.PagePath + "/CollectionsSetupMS_Blank.ascx")` appears in the default case of OnClickNode and again in OnCloseWindow after the selection is cleared. Both mean "show nothing in the types panel". A `ShowBlankView` method returns that SwapView result, and both places call it. OnCloseWindow still checks `l_Result.IsSuccess` right after and still adds its NORefresh fatal result on failure. The result it checks is the same SwapView result, just obtained through the helper.

Now some concrete inputs. Clicking a DALog node today runs the DALog case and calls `DisplayActionGrid(m_CollectionsMSLogComp, "/CollectionsSetupMS_Log.ascx")`. With the rows in place, DALog is not matched by the Scheme or Milestone cases and falls to default. `DisplayActionView` finds the log row through `DetailNodeType`. It makes the same call with the same two arguments and sets the handled flag, so the blank view is not shown. Clicking MLCreditRating today calls `DisplayMilestoneGrid(DELINQUENCYMSCREDITRATE_COLLECTION, "/CollectionsSetupMS_CreditRatingPage.ascx")`. The credit-rating row matches through `ListNodeType` and makes exactly that call.

For a node type that is in neither switch nor table, such as Setup, the loop finishes without a match. The returned Result is Success, and adding Success to `l_Result` changes nothing. The handled flag is false, so `ShowBlankView` swaps in the blank page, which is what the old default did. Scheme and Milestone nodes never reach the default case, so their loading and the disabling of the milestone view's controls are untouched.

One edge case is ordering within the loop. For each row I check the detail type before the list type. No node type is both a DA type and an ML type, and no node type appears in two rows, so at most one comparison can ever match. The order therefore cannot change the outcome. I return as soon as a row matches, so only one grid call is ever made per click. The old switch also made exactly one call per case.

The rows must carry exactly what the old cases carried. The pairs are:
- service request: `m_CollectionsMSServiceRequestComp` and `m_CollectionsMSServiceRequests`
- one-off charge: `m_CollectionsMSOneoffChargeComp` and `m_CollectionsMSOneoffCharges`
- log: `m_CollectionsMSLogComp` and `m_CollectionsMSLogs`
- notice: `m_CollectionsMSNoticeComp` and `m_CollectionsMSNotices`
- alert: `m_CollectionsMSAlertComp` and `m_CollectionsMSAlerts`
- deposit demand: `m_CollectionsMSDepositChargeComp` and `m_CollectionsMSDepositCollection`
- one-off penalty: the literal "DelinquencyMSOneoffPenalty" and `m_CollectionsMSOneoffPenaltyCollection`
- credit rating: `DELINQUENCYMSCREDITRATE_COMP` and `DELINQUENCYMSCREDITRATE_COLLECTION`

Each row uses the page its two old cases shared. The deposit demand pair points at "/CollectionsSetupMS_DepositCharge.ascx", not a "DepositDemand" page, and that stays.

The comment above the switch has to change. It currently says the DA cases pass a component id and the ML cases pass a collection id. After the change there are no DA or ML cases in the switch. The new comment says those node types fall through to the default, where each action kind's row picks the grid and page, and that anything unmatched shows the blank view. The "Milestone grids" section comments go away along with the cases they labelled.

No public member changes signature. OnClickNode and OnCloseWindow keep their names and return types. The new nested class and helpers are private. The class is partial, so I need to make sure that no sibling part already declares a member or nested type with these names. The names are specific enough that a clash is unlikely, but it still needs checking.

A test should click each of the sixteen DA and ML node types and assert which grid method was called, with which id and page, matching the old mapping row by row. It should also assert that Setup and other unmapped types get the blank page and no grid call. Finally, it should confirm that OnCloseWindow still swaps to the blank page and still reports NORefresh when that swap fails.

@@ -9,6 +9,49 @@
 {
 	public partial class CollectionsSetupApplet : VisualApplet
 	{
+		#region Action views
+		/// <summary>
+		/// Describes one kind of milestone action: the detail-action node and the milestone-list
+		/// node that belong to it, the ids shown in each grid, and the .ascx page both share.
+		/// </summary>
+		private sealed class CollectionsActionView
+		{
+			public readonly COLLECTIONS_NODE_TYPE	DetailNodeType;
+			public readonly COLLECTIONS_NODE_TYPE	ListNodeType;
+			public readonly string					ComponentId;
+			public readonly string					CollectionId;
+			public readonly string					PageName;
+
+			public CollectionsActionView(COLLECTIONS_NODE_TYPE p_DetailNodeType, COLLECTIONS_NODE_TYPE p_ListNodeType, string p_ComponentId, string p_CollectionId, string p_PageName)
+			{
+				DetailNodeType	=	p_DetailNodeType;
+				ListNodeType	=	p_ListNodeType;
+				ComponentId		=	p_ComponentId;
+				CollectionId	=	p_CollectionId;
+				PageName		=	p_PageName;
+			}
+		}
+
+		/// <summary>
+		/// One row per action kind. The detail-action grid uses the component id, the
+		/// milestone-list grid uses the collection id, and both show the same page.
+		/// </summary>
+		private CollectionsActionView[] GetActionViews()
+		{
+			return new CollectionsActionView[]
+			{
+				new CollectionsActionView(COLLECTIONS_NODE_TYPE.DAServiceRequest,	COLLECTIONS_NODE_TYPE.MLServiceRequest,	m_CollectionsMSServiceRequestComp,	m_CollectionsMSServiceRequests,			"/CollectionsSetupMS_ServiceRequest.ascx"),
+				new CollectionsActionView(COLLECTIONS_NODE_TYPE.DAOneoffCharge,		COLLECTIONS_NODE_TYPE.MLOneoffCharge,	m_CollectionsMSOneoffChargeComp,	m_CollectionsMSOneoffCharges,			"/CollectionsSetupMS_OneoffCharge.ascx"),
+				new CollectionsActionView(COLLECTIONS_NODE_TYPE.DALog,				COLLECTIONS_NODE_TYPE.MLLog,			m_CollectionsMSLogComp,				m_CollectionsMSLogs,					"/CollectionsSetupMS_Log.ascx"),
+				new CollectionsActionView(COLLECTIONS_NODE_TYPE.DANotice,			COLLECTIONS_NODE_TYPE.MLNotice,			m_CollectionsMSNoticeComp,			m_CollectionsMSNotices,					"/CollectionsSetupMS_Notice.ascx"),
+				new CollectionsActionView(COLLECTIONS_NODE_TYPE.DAAlert,			COLLECTIONS_NODE_TYPE.MLAlert,			m_CollectionsMSAlertComp,			m_CollectionsMSAlerts,					"/CollectionsSetupMS_Alert.ascx"),
+				new CollectionsActionView(COLLECTIONS_NODE_TYPE.DADepositDemand,	COLLECTIONS_NODE_TYPE.MLDepositDemand,	m_CollectionsMSDepositChargeComp,	m_CollectionsMSDepositCollection,		"/CollectionsSetupMS_DepositCharge.ascx"),
+				new CollectionsActionView(COLLECTIONS_NODE_TYPE.DAOneoffPenalty,	COLLECTIONS_NODE_TYPE.MLOneoffPenalty,	"DelinquencyMSOneoffPenalty",		m_CollectionsMSOneoffPenaltyCollection,	"/CollectionsSetupMS_OneoffPenalty.ascx"),
+				new CollectionsActionView(COLLECTIONS_NODE_TYPE.DACreditRating,		COLLECTIONS_NODE_TYPE.MLCreditRating,	DELINQUENCYMSCREDITRATE_COMP,		DELINQUENCYMSCREDITRATE_COLLECTION,		"/CollectionsSetupMS_CreditRatingPage.ascx")
+			};
+		}
+		#endregion
+
 		#region OnClickNode
 		public Welririx.Core.Result OnClickNode()
 		{
@@ -36,9 +79,9 @@
 					// The parent key is stored before the view is swapped, so the grid views below
 					// can read it.
 					this.SaveStateValue("GridParentNodeID", m_SelectedNode.ParentKey);
-					// Detail-action nodes and milestone-list nodes share the same .ascx pages. The
-					// DA cases pass a component id and the ML cases pass a collection id. Any
-					// other node type shows the blank view.
+					// Detail-action and milestone-list nodes fall through to the default case,
+					// where the action kind's row picks the grid and the shared .ascx page. Any
+					// node type without a row shows the blank view.
 					switch (m_SelectedNode.NodeType)
 					{
 						// Scheme
@@ -63,74 +106,14 @@
                                 }
                                 break;
                             }
-						// Milestone grids - detail actions 
-                        case COLLECTIONS_NODE_TYPE.DAServiceRequest: { 
-							l_Result += DisplayActionGrid(m_CollectionsMSServiceRequestComp,"/CollectionsSetupMS_ServiceRequest.ascx");
-                            break;
-                        }
-						case COLLECTIONS_NODE_TYPE.DAOneoffCharge: { 
-							l_Result += DisplayActionGrid(m_CollectionsMSOneoffChargeComp ,"/CollectionsSetupMS_OneoffCharge.ascx");
-                            break;
-                        }
-						case COLLECTIONS_NODE_TYPE.DALog: { 
-							l_Result += DisplayActionGrid(m_CollectionsMSLogComp ,"/CollectionsSetupMS_Log.ascx");
-                            break;
-                        }
-						case COLLECTIONS_NODE_TYPE.DANotice: { 
-							l_Result += DisplayActionGrid(m_CollectionsMSNoticeComp ,"/CollectionsSetupMS_Notice.ascx");
-                            break;
-                        }
-						case COLLECTIONS_NODE_TYPE.DAAlert:	 { 
-							l_Result += DisplayActionGrid(m_CollectionsMSAlertComp ,"/CollectionsSetupMS_Alert.ascx");
-                            break;
-                        }
-						case COLLECTIONS_NODE_TYPE.DADepositDemand: { 
-							l_Result += DisplayActionGrid(m_CollectionsMSDepositChargeComp ,"/CollectionsSetupMS_DepositCharge.ascx");
-                            break;
-                        }
-						case COLLECTIONS_NODE_TYPE.DAOneoffPenalty: { 
-							l_Result += DisplayActionGrid("DelinquencyMSOneoffPenalty","/CollectionsSetupMS_OneoffPenalty.ascx");
-                            break;
-                        }
-						case COLLECTIONS_NODE_TYPE.DACreditRating: { 
-							l_Result += DisplayActionGrid(DELINQUENCYMSCREDITRATE_COMP,"/CollectionsSetupMS_CreditRatingPage.ascx");
-                            break;
-                        }
-						// milestone Grids
-						case COLLECTIONS_NODE_TYPE.MLServiceRequest: { 
-							l_Result += DisplayMilestoneGrid(m_CollectionsMSServiceRequests, "/CollectionsSetupMS_ServiceRequest.ascx"); 
-							break;
-						}
-						case COLLECTIONS_NODE_TYPE.MLOneoffCharge: { 
-							l_Result += DisplayMilestoneGrid(m_CollectionsMSOneoffCharges, "/CollectionsSetupMS_OneoffCharge.ascx"); 
-							break;
-						}
-						case COLLECTIONS_NODE_TYPE.MLLog: { 
-							l_Result += DisplayMilestoneGrid(m_CollectionsMSLogs, "/CollectionsSetupMS_Log.ascx"); 
-							break;
-						}
-						case COLLECTIONS_NODE_TYPE.MLNotice: { 
-							l_Result += DisplayMilestoneGrid(m_CollectionsMSNotices, "/CollectionsSetupMS_Notice.ascx"); 
-							break;
-						}
-						case COLLECTIONS_NODE_TYPE.MLAlert: { 
-							l_Result += DisplayMilestoneGrid(m_CollectionsMSAlerts, "/CollectionsSetupMS_Alert.ascx"); 
-							break;
-						}
-						case COLLECTIONS_NODE_TYPE.MLDepositDemand: { 
-							l_Result += DisplayMilestoneGrid(m_CollectionsMSDepositCollection, "/CollectionsSetupMS_DepositCharge.ascx"); 
-							break;
-						}
-						case COLLECTIONS_NODE_TYPE.MLOneoffPenalty: { 
-							l_Result += DisplayMilestoneGrid(m_CollectionsMSOneoffPenaltyCollection, "/CollectionsSetupMS_OneoffPenalty.ascx"); 
-							break;
-						}
-						case COLLECTIONS_NODE_TYPE.MLCreditRating: { 
-							l_Result += DisplayMilestoneGrid(DELINQUENCYMSCREDITRATE_COLLECTION, "/CollectionsSetupMS_CreditRatingPage.ascx"); 
-							break;
-						}
+						// Detail-action and milestone-list grids, otherwise the blank view
 						default: {
-							l_Result += SwapView("uccTypes", this.PagePath + "/CollectionsSetupMS_Blank.ascx");
+							bool l_Handled = false;
+							l_Result += DisplayActionView(m_SelectedNode.NodeType, out l_Handled);
+							if (!l_Handled)
+							{
+								l_Result += ShowBlankView();
+							}
 							break;
 						}
 					}
@@ -158,6 +141,41 @@
 		}
 
 		/// <summary>
+		/// Shows the grid for a detail-action or milestone-list node. p_Handled is false when no
+		/// action kind owns the node type; nothing is displayed in that case.
+		/// </summary>
+		private Result DisplayActionView(COLLECTIONS_NODE_TYPE p_NodeType, out bool p_Handled)
+		{
+			Result									l_Result		= Welririx.Core.Result.Success;
+			p_Handled = false;
+
+			foreach (CollectionsActionView l_View in GetActionViews())
+			{
+				if (l_View.DetailNodeType == p_NodeType)
+				{
+					l_Result += DisplayActionGrid(l_View.ComponentId, l_View.PageName);
+					p_Handled = true;
+					break;
+				}
+				if (l_View.ListNodeType == p_NodeType)
+				{
+					l_Result += DisplayMilestoneGrid(l_View.CollectionId, l_View.PageName);
+					p_Handled = true;
+					break;
+				}
+			}
+			return l_Result;
+		}
+
+		/// <summary>
+		/// Swaps the types panel to the blank page.
+		/// </summary>
+		private Result ShowBlankView()
+		{
+			return SwapView("uccTypes", this.PagePath + "/CollectionsSetupMS_Blank.ascx");
+		}
+
+		/// <summary>
 		/// Falls back to the undecorated id when GetDecoratedName yields null or an empty string.
 		/// </summary>
 		private string GetControlContainerId(string id)
@@ -212,7 +230,7 @@
 			// clear node selection
 			this.SaveStateValue("SelectedNodeName", string.Empty);
 			// clear view
-			l_Result += SwapView("uccTypes", this.PagePath + "/CollectionsSetupMS_Blank.ascx");
+			l_Result += ShowBlankView();
 			if (l_Result.IsSuccess)
 			{
 				// SelectedNodeInfo is written in OnContextMenuClick. If the window was not opened
